The two surge-volume fields for transient node results are handled by two nearly identical blocks. Each one looks up the domain element type, excludes HammerAirValve elements, reads the reported valve type and then reads MaximumSurgeAirVolume. Only the valve type they compare against differs. The four plain head and pressure fields also repeat the same reader call. Any fix to the valve gating has to be made twice and kept in step. I want each rule to live in one place, with every field returning exactly the values it returns today.

GetValue checks HasResults, fetches the scenario's reader from HammerResultDataConnection.GetOutputReader and switches on the field name. Four cases, MaximumTransientHead, MaximumTransientPressure, MinimumTransientHead and MinimumTransientPressure, each return outputReader.GetResultForElementID with their own ResultType, ElementType.Node and the element ID. Only the ResultType differs between them.

The two volume cases are the real duplication. MaximumTransientAirVolume and MaximumTransientVaporVolume each cast DomainElementTypeID(elementID) to DomainElementType into their own local (type and type2). Each requires it not to be HammerAirValve, reads ResultType.NodeValveType, casts it to AirValveTypeResult and compares it, one against Air and the other against Vacuum. Both then return the same MaximumSurgeAirVolume read. If the condition fails, each breaks out of the switch and falls to the shared return double.NaN. The comment above that return says it is reached by unknown names and by the two failed volume conditions. So the NaN path for the volume fields is split between the case body and the code after the switch, and a reader has to follow the break to see what a non-matching node gets.

The cleanest split follows what the code already shows. One private helper does the node read for a given ResultType, so the four plain cases shrink to one call each with no repeated ElementType.Node. A second helper takes the reader, the element ID and the required AirValveTypeResult. It holds the gating once and returns either the MaximumSurgeAirVolume read or double.NaN itself. The two volume cases then become single returns that pass Air or Vacuum. The NaN after the switch is then reached only by unknown field names, and I change its comment to say so. Leaving the old wording would now be false.

I also considered folding the four plain cases into a lookup from field name to ResultType and keeping the switch only for the volume fields. That moves the field names out of the switch into a second structure, and a reader would then need two places to see which names GetValue answers. The switch already reads as the list of handled fields, so keeping it and shortening each branch keeps the shape people know.

I keep the bulk method out of this. GetValuesForElementIDs routes every ID through GetValue, and GetValue is a public override that a derived broker could override again. Changing the loop would alter which code runs per element. It would also change when GetOutputReader is first called for an empty ID collection. Neither is duplication in the switch, and neither belongs in a pure restructuring.

The order of evaluation has to survive exactly. In the present lines, the && means the valve type is read from the reader only when the element is not a HammerAirValve. The volume helper keeps the domain-type test first and the valve-type read second in one && expression, so a HammerAirValve node still never triggers the NodeValveType read. I keep that read a direct GetResultForElementID call inside the explicit AirValveTypeResult cast, as the original does, rather than going through the new read helper. That helper returns object, and casting a boxed number straight to the enum would be an unboxing conversion that could throw where the present cast does not.

Return types matter for the bulk path. GetValuesForElementIDs unboxes each GetValue result with (double), so whatever GetValue returns must stay a boxed double. Both helpers return object. The read helper returns exactly what GetResultForElementID returns, boxed where the original return statement would have boxed it. The volume helper returns the same read or a boxed double.NaN, which matches the NaN GetValue returned after the break. So the values and their runtime type at the unboxing cast stay the same.

For the element type I use the protected DomainDataSet property, whose getter returns ResultDataConnection.DomainDataSet. That is the same object the current cases reach through this.ResultDataConnection.DomainDataSet, so the lookup is unchanged and only shorter. ResultType, ElementType, AirValveTypeResult, DomainElementType and HammerBinaryResultFileReader are all already in use here, so no new using directive is needed.

Take a node of a non-valve domain type whose reader reports Vacuum. Today, asking for HammerNodeResults_MaximumTransientAirVolume fails the Air comparison, breaks and returns NaN, while HammerNodeResults_MaximumTransientVaporVolume returns the MaximumSurgeAirVolume read. Afterwards the first call goes to the helper with Air, which fails the comparison and returns NaN, and the second goes with Vacuum and returns the same read. For a HammerAirValve node, both fields give NaN today without reading the valve type. The helper returns NaN from its first test, again without touching NodeValveType. An unknown name such as HammerNodeResults_Foo matches no case and still reaches the final return double.NaN.

The two plain-case helper and the volume helper sit in the private methods region next to GetActiveAlternativeID and GetAlternativeField. I leave those two alone even though GetValue does not use them; nothing suggests they are dead rather than kept for later. I give the volume helper a summary comment that carries the rule the two case comments used to state. That rule is that only a non-HammerAirValve node whose valve type matches gets a value, and that the domain type is checked first. Its comment also notes that the two volume fields read the same result, so at most one of them is a number for a node. That keeps the note the vapor case carried.

A test should pin the observable contract. For each of the four head and pressure names, the value should equal the reader's result for that ResultType. For the volume names, a matrix should cover a HammerAirValve node, a non-valve node reporting Air and a non-valve node reporting Vacuum. It should assert NaN or the MaximumSurgeAirVolume read in each cell, and assert that the NodeValveType result is never requested for the HammerAirValve node. A bulk call over the same IDs should return the same doubles, which confirms the boxed type still unboxes cleanly.

Nothing else in the class depends on the shape of the switch. The constructor registration, the "HammerNodeResults" record type name, GetValuesOverTime and the protected properties keep their lines as they are, so the connection that creates this broker with new HammerNodeResultRecordDataBroker(this) is unaffected.

@@ -49,42 +49,26 @@
             switch (fieldTypeName)
 			{
                 case "HammerNodeResults_MaximumTransientHead":
-                    return outputReader.GetResultForElementID(ResultType.MaximumHead, ElementType.Node, elementID);
+                    return ReadNodeResult(outputReader, ResultType.MaximumHead, elementID);
 
                 case "HammerNodeResults_MaximumTransientPressure":
-                    return outputReader.GetResultForElementID(ResultType.MaximumPressure, ElementType.Node, elementID);
+                    return ReadNodeResult(outputReader, ResultType.MaximumPressure, elementID);
 
                 case "HammerNodeResults_MinimumTransientHead":
-                    return outputReader.GetResultForElementID(ResultType.MinimumHead, ElementType.Node, elementID);
+                    return ReadNodeResult(outputReader, ResultType.MinimumHead, elementID);
 
                 case "HammerNodeResults_MinimumTransientPressure":
-                    return outputReader.GetResultForElementID(ResultType.MinimumPressure, ElementType.Node, elementID);
+                    return ReadNodeResult(outputReader, ResultType.MinimumPressure, elementID);
 
+                // Both volume fields read MaximumSurgeAirVolume; the reported valve type decides
+                // which of the two gets a value, and ReadSurgeVolume gives NaN otherwise.
                 case "HammerNodeResults_MaximumTransientAirVolume":
-                    // Both the domain element type and the valve type reported by the reader
-                    // decide this field: only a node that is not a HammerAirValve element and
-                    // whose reported valve type is Air gets a value; every other node falls
-                    // through to NaN.
-                    DomainElementType type = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-                    if(type != DomainElementType.HammerAirValve &&
-                        (AirValveTypeResult)(outputReader.GetResultForElementID(ResultType.NodeValveType, ElementType.Node, elementID)) == AirValveTypeResult.Air)
-                    {
-                        return outputReader.GetResultForElementID(ResultType.MaximumSurgeAirVolume, ElementType.Node, elementID);
-                    }
-		            break;
-                // Reads the same MaximumSurgeAirVolume result as the air case, but only when the
-                // reported valve type is Vacuum, so for a given node at most one of the two volume
-                // fields is a number.
+                    return ReadSurgeVolume(outputReader, elementID, AirValveTypeResult.Air);
+
                 case "HammerNodeResults_MaximumTransientVaporVolume":
-                    DomainElementType type2 = (DomainElementType)this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-                    if(type2 != DomainElementType.HammerAirValve &&
-                        (AirValveTypeResult)(outputReader.GetResultForElementID(ResultType.NodeValveType, ElementType.Node, elementID)) == AirValveTypeResult.Vacuum)
-                    {
-                        return outputReader.GetResultForElementID(ResultType.MaximumSurgeAirVolume, ElementType.Node, elementID);
-                    }
-		            break;
+                    return ReadSurgeVolume(outputReader, elementID, AirValveTypeResult.Vacuum);
             }
-			// Reached by unknown field names and by the two volume cases whose conditions fail.
+			// Reached only by unknown field names.
 			return double.NaN;
 		}
 
@@ -155,6 +139,28 @@
             return alternativeManager.AlternativeField(standardFieldName, (int)domainElementType, activeAlternativeID);
         }
 
+        private object ReadNodeResult(HammerBinaryResultFileReader outputReader, ResultType resultType, int elementID)
+        {
+            return outputReader.GetResultForElementID(resultType, ElementType.Node, elementID);
+        }
+
+        /// <summary>
+        /// Only a node that is not a HammerAirValve element and whose reported valve type equals
+        /// requiredValveType gets the MaximumSurgeAirVolume result; every other node gets NaN. The
+        /// domain type is checked first, so the valve type is not read for HammerAirValve elements.
+        /// Both volume fields read the same result, so for a given node at most one is a number.
+        /// </summary>
+        private object ReadSurgeVolume(HammerBinaryResultFileReader outputReader, int elementID, AirValveTypeResult requiredValveType)
+        {
+            DomainElementType type = (DomainElementType)DomainDataSet.DomainElementTypeID(elementID);
+            if(type != DomainElementType.HammerAirValve &&
+                (AirValveTypeResult)(outputReader.GetResultForElementID(ResultType.NodeValveType, ElementType.Node, elementID)) == requiredValveType)
+            {
+                return ReadNodeResult(outputReader, ResultType.MaximumSurgeAirVolume, elementID);
+            }
+            return double.NaN;
+        }
+
 		#endregion
 
     }
